A server may send Retry-After either as a number of seconds or as an HTTP date, but only the seconds form is understood today. When a date arrives, the retry value is null, just as if the server had sent no header at all, so a caller cannot tell how long to back off.

Give callers the wait in seconds for the date form too, measured against the response's own Date header, and make the stated date itself available, including in the debugger display. A date already past means no wait. Seconds-form values must come out exactly as now.

ParseRetry takes the first Retry-After value and hands it to int.TryParse. If that fails, result stays null. The comment above it admits the consequence: the header may hold seconds or an HTTP date, and a date-form value leaves Retry null. That makes a server that names a precise moment look the same as a server that sends nothing. For a type whose whole purpose is to tell a client when it may come back, this is a real gap, because the null hides an instruction that is present in the response.

A concrete case shows it. Take a response with Date "Wed, 21 Oct 2015 07:26:00 GMT" and Retry-After "Wed, 21 Oct 2015 07:28:00 GMT". Under the present lines int.TryParse rejects the text and Retry is null. What I want is Retry equal to 120 and the date 07:28:00 GMT available beside it. A plain "120" gives 120 now and must still give 120, with no date set, since the server stated none.

The first question is where the date form should surface. I could leave Retry alone and only expose the date, but then every caller that already reads Retry as a wait would still see null. Turning the date into seconds inside Retry means such callers gain the behaviour without learning a second property. So Retry keeps its type and its meaning as seconds, and simply stops being null in a case where the answer can be worked out. The date goes into a new nullable property, RetryDate, for callers who would rather schedule against a moment.

The second question is what the date is measured against. The local clock is the obvious choice, but it has two faults here. A client clock that runs a few minutes off would produce a wait that is wrong by that amount, and parsing the same response twice would yield different numbers. The response usually carries a Date header written by a server clock, and the difference between two server-side times does not depend on the client at all. I therefore subtract This.Headers.Date from the retry date, which also keeps the parser a pure function of the response.

That leaves responses without a usable Date header. I do not want to fall back silently to the local clock, because the caller could not know which of the two meanings it got. In that case Retry stays null, as it does now, but RetryDate is still filled, so a caller that trusts its own clock can do the subtraction itself. This is also the strongest reason for exposing the date rather than only the computed number, and the comment on Retry has to say so.

For reading the date I do not want to write format strings by hand. HTTP dates have older spellings besides the common one, and the platform already has RetryConditionHeaderValue.TryParse, which understands both forms of this header and exposes Date as null when the value was in seconds. The typed Headers.RetryAfter property would be shorter still, but the header comment promises that every parser reads just the first value of its header. Running TryGetValues, FirstOrDefault and then a TryParse keeps that promise and keeps ParseRetryDate in the same shape as ParseRetry.

The integer path stays first and untouched, with the date handled in an else branch. That matters for odd inputs: "-5" parses as an integer today and yields -5, and it continues to do so, whereas the platform's header parser would reject it. Text such as "soon" fails both attempts and remains null, and a missing header also falls through to null, because ParseRetryDate finds nothing either.

The arithmetic has its own edges. A retry date earlier than the response date gives a negative span, and a negative wait is useless, so it becomes 0, meaning the caller may go ahead. HTTP dates carry whole seconds, but a Date set in code may hold a fraction, so I round up rather than let a cast cut the wait short. A date thousands of years ahead exceeds what an int holds. There I return null, which matches how an oversized number of seconds already ends up when int.TryParse refuses it, and RetryDate still tells the truth.

Callers build the object with new(This) and hold it in a RateLimit property, so an extra init property and one more assignment in the constructor leave them compiling as they are. Because RateLimit is a record, RetryDate does take part in equality, so two values that differ only in that date are no longer equal. I consider that correct, since they describe different instructions.

The debugger display gets RetryDate after Retry, through the same AddExpression call. That method accepts nullable integers today and probably takes any value, which the compiler will confirm at once. Showing the date is most useful precisely when Retry is null for lack of a Date header. The remaining/limit text is not touched. The opening comment also needs correcting, since it speaks of nullable integers only and says non-integer text always becomes null.

Tests should pin the 120-second example with both properties checked, and "120" giving Retry 120 with RetryDate null. Further cases are a retry date before the response date giving 0, a date without a Date header giving null seconds but a set RetryDate, a date in the year 9999 giving null seconds, and unreadable text giving null for both. None of them needs a fake clock, which is a welcome side effect of measuring against the response itself.

@@ -1,10 +1,14 @@
 /*
- * Parses four rate-limit related headers of a response into nullable integers, using one static
- * parser per header, and formats them for debugger display. The constructor runs all four parsers
- * only when a response is given; otherwise each value stays null. Every parser reads just the
- * first value of its header and turns absent or non-integer text into null.
+ * Parses four rate-limit related headers of a response into nullable integers, plus the date when
+ * Retry-After carries one, using one static parser per value, and formats them for debugger
+ * display. The constructor runs all the parsers only when a response is given; otherwise each
+ * value stays null. Every parser reads just the first value of its header and turns absent or
+ * unreadable text into null. A Retry-After date becomes seconds by way of the Date header of the
+ * same response, never by the local clock.
  */
+using System;
 using System.Linq;
+using System.Net.Http.Headers;
 
 namespace CYNOVIA.Clio.Http.Headers
 {
@@ -19,7 +23,18 @@
         public int? Reset { get; init; }
         public int? Limit { get; init; }
         public int? Remaining { get; init; }
+
+        /// <summary>
+        /// Seconds to wait before the next request. When Retry-After carries a date, this is the time
+        /// from the Date header of the response until then; without a Date header it stays null and
+        /// only <see cref="RetryDate"/> is set.
+        /// </summary>
         public int? Retry { get; init; }
+
+        /// <summary>
+        /// The moment named by Retry-After, or null when the header carries seconds or is absent.
+        /// </summary>
+        public DateTimeOffset? RetryDate { get; init; }
 
 
         /// <summary>
@@ -30,7 +45,8 @@
             base.GetDebuggerDisplayBuilder(Builder)
                 .Data.Add($"{Remaining}/{Limit}")
                 .Postfix.AddExpression(Reset, nameof(Reset))
-                .Postfix.AddExpression(Retry, nameof(Retry));
+                .Postfix.AddExpression(Retry, nameof(Retry))
+                .Postfix.AddExpression(RetryDate, nameof(RetryDate));
 
 
         public RateLimit(HttpResponseMessage? This = default)
@@ -41,6 +57,7 @@
                 this.Limit = ParseLimit(This);
                 this.Remaining = ParseRemaining(This);
                 this.Retry = ParseRetry(This);
+                this.RetryDate = ParseRetryDate(This);
             }
         }
 
@@ -91,8 +108,9 @@
 
 
         /// <summary>
-        /// Retry-After may carry either seconds or an HTTP date, but only the seconds form parses.
-        /// So "120" gives 120, while a date-form value leaves Retry null.
+        /// Retry-After may carry either seconds or an HTTP date. Seconds are taken as they stand, so
+        /// "120" gives 120. A date gives the seconds from the Date header of the response until that
+        /// date, and null when the response has no Date header.
         /// </summary>
         public static int? ParseRetry(HttpResponseMessage? This)
         {
@@ -103,6 +121,45 @@
             {
                 result = parsed;
             }
+            else if (ParseRetryDate(This) is DateTimeOffset retryDate
+                && This.Headers.Date is DateTimeOffset sent)
+            {
+                result = SecondsBetween(sent, retryDate);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads only the date form of Retry-After; the seconds form gives null here.
+        /// </summary>
+        public static DateTimeOffset? ParseRetryDate(HttpResponseMessage? This)
+        {
+            DateTimeOffset? result = null;
+            if (This.Headers.TryGetValues(RetryAfter_Header, out var values)
+                && values.FirstOrDefault() is string value
+                && RetryConditionHeaderValue.TryParse(value, out var parsed))
+            {
+                result = parsed.Date;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Whole seconds between two moments, rounded up. Gives 0 when Until is not after From, and
+        /// null when the span does not fit an integer.
+        /// </summary>
+        private static int? SecondsBetween(DateTimeOffset From, DateTimeOffset Until)
+        {
+            int? result = null;
+            var seconds = Math.Max(0, Math.Ceiling((Until - From).TotalSeconds));
+            if (seconds <= int.MaxValue)
+            {
+                result = (int)seconds;
+            }
 
             return result;
         }
